When a manual-calculation or material record is inserted, its destination can only come from the row itself. To place a copy in another group, or a material under another tree node, the caller must first overwrite that cell in the UI data. Reading a group back by its code fails quietly too: a plain code string selects "unknown".

Let callers hand the insert builders a target group code or tree id along with the row, leaving the row untouched, and refuse a missing or blank target. Let the manual-calculation select accept a group code string. Callers passing plain rows must see no difference.

Both insert builders treat the DataRow as the only source of truth. get_INSERT_MANUALCAL fills @GLjCode from the ColGLjCode cell, and get_INSERT_MATERIAL fills @TreeId from the ColTreeId cell. That is right for a row typed into the grid, because the row already carries its place. It is awkward when the caller wants the same content somewhere else, since no argument can say so.

The only way round it today is to write the new group code or tree id into the row, build the parameters, and then put the old value back. The row is UI data, so that probably makes a bound grid flicker, marks the row as modified, and leaves a wrong value behind if the insert throws halfway. A builder that only reads its input should not push its callers into changing that input.

The select side has a related gap. get_SELECT_MANUALCAL starts with groupcode set to "unknown" and casts its argument to DataRow inside a try. A caller who has just inserted into another group knows that group's code but may have no row for it. Passing the code as a string fails the cast, the exception is swallowed, and the query runs for "unknown". Nothing tells the caller that the code was ignored.

For the inserts I keep the single object argument and let it be either a DataRow, as now, or an object[] holding the row and its target. Adding a second argument would also work, but these builders all take one object, and PrjMaterialDetail already calls the material update builder with a bundled argument. Staying with that habit leaves the signatures alone, so the existing calls, which pass a row, compile and bind exactly as before.

The splitting belongs in one private helper, get_InsertRow, because both inserts need the same rules. It returns the DataRow and hands the target out separately, with null meaning that a plain row came in. Each builder then takes target ?? the cell it reads today. I leave the column lookup in the builders, so the helper needs to know nothing about either set of column constants, and the parameter names, types, sizes and order sent to the database stay as they are.

The pair must be strict about its target. If a null target simply fell back to the row's own cell, a caller whose lookup of the destination came back empty would silently create a duplicate in the source group. So a pair that does not have exactly two slots, or whose target is null or blank, throws ArgumentException. DBNull is covered by the same test, because its ToString is an empty string. A plain row with an empty cell is not judged at all; it goes through as it does now.

Take a row whose ColGLjCode cell is "G01". Passing the row gives @GLjCode the value "G01" today and still does afterwards. Passing new object[] { row, "G02" } today throws InvalidCastException at the cast to DataRow. With the new lines @GLjCode is "G02", the name, unit and price still come from the row, and the cell in the row still reads "G01". A material row with tree id 5 and a target of 17 behaves the same way: @TreeId becomes 17 and the row keeps 5.

For the select, the string "G02" currently ends up as "unknown" and will yield "G02". I test for a string ahead of the cast and leave everything else on the old path, so a null argument or a row without the GljCode column still lands in the catch, and a DBNull cell still gives an empty string. An empty string argument is passed on as empty, which matches what a DBNull cell already produces. I considered letting any non-row object through its ToString, but that would turn a wrong argument into a query for a type name, which is worse than the present default.

Only the destination is replaced. In the manual insert the tree code and user code are still copied from the row, so a record placed in another group keeps its codes. Whether the target group may already hold the same tree code is a matter for the database or the caller, and it still has to be checked before a copy command is offered in the UI. The same goes for the material code, which travels unchanged as @GljCode.

The output parameter @TreeID of the manual insert stays first in the array with a null value, whichever form of argument is used, so code that picks up the generated key from the array keeps working. This also suits the copying case: the new key arrives in the parameters and does not touch the source row, whose own id remains valid.

Some comments have to move with the behaviour. The remark in the select says that any non-DataRow argument falls to the catch, which stops being true for strings. The summaries of the two inserts should describe the pair, because with an object argument the compiler cannot tell the caller what is accepted, and the header is the natural place to mention the forms together.

Tests can run without a database, since the select and the two inserts only build arrays. They should pin that a plain row gives the same values as before, that a pair replaces only the destination parameter, and that the row's cells are unchanged afterwards. They should also check that a pair with a null, DBNull, blank or missing target throws ArgumentException, that a code string reaches the select as given, and that a null select argument still yields "unknown".

@@ -7,6 +7,9 @@
  * built and is not bound to a DataTable column later. The methods are static, share no state and
  * can be called in any order. The one exception, get_UPDATE_MATERIAL, first queries the database
  * through the module it is given to build a formula string.
+ * The destination of a record can also be named apart from its row: the two insert builders
+ * accept an object[] of the DataRow and a target group code or tree id, and get_SELECT_MANUALCAL
+ * accepts a group code string. The row itself is never changed.
  */
 using System;
 using System.Data;
@@ -24,13 +27,21 @@
             // The default is kept when the cast or the column lookup fails, so the query still
             // runs and simply matches "unknown".
             string groupcode = "unknown";
-            // A null row, a non-DataRow argument or a row without the GljCode column all throw
-            // here and fall to the catch. A DBNull cell does not throw, because its ToString gives
-            // an empty string.
+            // A string is taken as the group code itself, so a group can be read without having a
+            // row of it. A null argument, any other non-DataRow argument or a row without the
+            // GljCode column all throw here and fall to the catch. A DBNull cell does not throw,
+            // because its ToString gives an empty string.
             try
             {
-                DataRow rt = (DataRow)row;
-                groupcode = rt[PrjManualCols.GljCode].ToString();
+                if (row is string)
+                {
+                    groupcode = (string)row;
+                }
+                else
+                {
+                    DataRow rt = (DataRow)row;
+                    groupcode = rt[PrjManualCols.GljCode].ToString();
+                }
             }
             catch (Exception)
             {
@@ -91,10 +102,15 @@
         /// Builds the insert parameters. It sends GLjCode so the new row belongs to a group, but it
         /// sends no CalBase.
         /// </summary>
+        /// <param name="row">
+        /// The DataRow to insert, or an object[] with two slots: [0] the DataRow and [1] the code
+        /// of the group that receives the record in place of the row's own group.
+        /// </param>
         public static SqlParameter[] get_INSERT_MANUALCAL(object row)
         {
 
-            DataRow rt = (DataRow)row;
+            object targetGroup;
+            DataRow rt = get_InsertRow(row, out targetGroup);
 
             // @TreeID is an Output parameter with a null value. After the command runs, ADO.NET
             // writes the new id into paras[0].Value, so the caller must keep this array to read
@@ -103,7 +119,7 @@
 		        new SqlParameter("@TreeID",SqlDbType.Int,4,ParameterDirection.Output,true,0,0,"",
 		        DataRowVersion.Proposed,null),
                     new SqlParameter("@GLjCode",SqlDbType.VarChar,20,ParameterDirection.Input,true,0,0, "",
-                    DataRowVersion.Proposed,rt[PrjManualCalSLCols.ColGLjCode]),
+                    DataRowVersion.Proposed,targetGroup ?? rt[PrjManualCalSLCols.ColGLjCode]),
 		            new SqlParameter("@TreeCode",SqlDbType.VarChar,50,ParameterDirection.Input,true,0,0, "",
                   	DataRowVersion.Proposed,rt[PrjManualCalSLCols.ColTreeCode]),
 		            new SqlParameter("@UserCode",SqlDbType.VarChar,50,ParameterDirection.Input,true,0,0, "",
@@ -141,6 +157,32 @@
                                                  
             };
             return paras;
+        }
+
+        /// <summary>
+        /// Splits the argument of an insert builder into the row and its optional target. A plain
+        /// DataRow gives a null target, which means that the row's own group or tree node is used.
+        /// </summary>
+        /// <param name="row">A DataRow, or an object[] of the DataRow and the target.</param>
+        /// <param name="target">The group code or tree id to insert into, or null.</param>
+        /// <returns>The row that supplies the other values.</returns>
+        private static DataRow get_InsertRow(object row, out object target)
+        {
+            object[] objs = row as object[];
+            if (objs == null)
+            {
+                target = null;
+                return (DataRow)row;
+            }
+
+            // A pair without a usable target is refused. Falling back to the row's own place would
+            // silently duplicate the record where it already is. DBNull counts as blank, because
+            // its ToString gives an empty string.
+            if (objs.Length != 2 || objs[1] == null || objs[1].ToString().Trim().Length == 0)
+                throw new ArgumentException("An insert with a target needs a DataRow and a non-empty target.", "row");
+
+            target = objs[1];
+            return (DataRow)objs[0];
         }
 
         /// <summary>
@@ -410,14 +452,19 @@
         /// A new material row sends only its code, tree id, name and unit. Price, flags and formula
         /// are left to a later update through get_UPDATE_MATERIAL.
         /// </summary>
+        /// <param name="row">
+        /// The DataRow to insert, or an object[] with two slots: [0] the DataRow and [1] the id of
+        /// the tree node that receives the material in place of the row's own node.
+        /// </param>
         public static SqlParameter[] get_INSERT_MATERIAL(object row)
         {
-            DataRow rt = (DataRow)row;
+            object targetTreeId;
+            DataRow rt = get_InsertRow(row, out targetTreeId);
             SqlParameter[] paras = { 
 		        new SqlParameter("@GljCode ",SqlDbType.VarChar,20,ParameterDirection.Input,true,0,0,"",
 		        DataRowVersion.Proposed,rt[PrjMaterialDetailCols.ColGLjCode]),
                 new SqlParameter("@TreeId",SqlDbType.Int,4,ParameterDirection.Input,true,0,0,"",
-                DataRowVersion.Proposed,rt[PrjMaterialDetailCols.ColTreeId]),
+                DataRowVersion.Proposed,targetTreeId ?? rt[PrjMaterialDetailCols.ColTreeId]),
 		        new SqlParameter("@Name ",SqlDbType.VarChar,50,ParameterDirection.Input,true,0,0,"",
 		        DataRowVersion.Proposed,rt[PrjMaterialDetailCols.ColName]),
                 new SqlParameter("@Unit",SqlDbType.VarChar,20,ParameterDirection.Input,true,0,0,"",
